GetColumnValues throws as soon as it is given a row that is marked as deleted, because such a row's current values cannot be read. Deleted rows should still yield their key values, such as "CODCOLIGADA;ID", taken from the values they had before deletion. Code that describes or logs pending changes needs those keys.

GetColumnValues splits the ';' separated column list. For each name that exists in the table it reads row[name], and for each name that does not it stores null. The plain string indexer reads the row's default version. For a row in the Deleted state that version no longer exists, so row[name] throws DeletedRowInaccessibleException. This helper mostly pulls key columns out of a row to describe it: the DataProps code formats its result as "{0} - {1}". Rows with pending changes are exactly where a deleted row turns up, and one deleted row makes the whole description fail.

For example, take a deleted row whose CODCOLIGADA is 1 and ID is 42, passed with "CODCOLIGADA;ID". Today the call throws on the first column. With the change it returns {1, 42}, so the formatted text becomes "1 - 42". A row that is Unchanged, Modified, Added or Detached gives exactly what it gives today.

I pick the row version once, before the loop. A Deleted row is read with DataRowVersion.Original and every other row with DataRowVersion.Default. The indexer row[name, DataRowVersion.Default] resolves to the same record as row[name]: Current for rows in a table and Proposed for rows being edited or detached. So nothing changes for rows that work today. I considered catching DeletedRowInaccessibleException and returning nulls instead, but that throws away the key values that the caller wants. It would also make a deleted row look the same as a missing column. A deleted row always keeps an Original version, because an Added row that is deleted becomes Detached rather than Deleted. So reading Original cannot fail for that state.

Missing columns still produce null, and the array length still matches the number of names, so callers that pass the array to string.Format keep working. The summary comment needs a sentence saying that deleted rows report their original values. A test should delete a row after AcceptChanges and check that GetColumnValues returns the original key values. It should also check that an Added, not-yet-accepted row still returns its current values.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Valores da linha para as colunas informadas em <paramref name="columnNames"/>, separadas por ';'
         /// (ex.: "CODCOLIGADA;ID"), na mesma ordem. Coluna inexistente produz null.
+        /// Para linhas excluídas (<see cref="DataRowState.Deleted"/>), cujos valores atuais não podem
+        /// ser lidos, são devolvidos os valores originais, anteriores à exclusão.
         /// </summary>
         public static object[] GetColumnValues(DataRow row, string columnNames)
         {
@@ -54,12 +56,18 @@
             if (string.IsNullOrEmpty(columnNames))
                 return new object[0];
 
+            // Linha excluída não tem versão atual: row[name] lançaria DeletedRowInaccessibleException.
+            // Nesse caso lê a versão original; nas demais, a versão padrão (o mesmo que row[name]).
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
             string[] names = columnNames.Split(';');
             object[] result = new object[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 string name = names[i].Trim();
-                result[i] = row.Table.Columns.Contains(name) ? row[name] : null;
+                result[i] = row.Table.Columns.Contains(name) ? row[name, version] : null;
             }
             return result;
         }
